The gun's colour selection can end up on a colour the player cannot or should not have. `highestGun` is written from outside whenever a gun pickup is collected. If a pickup lowers it while a higher colour is selected, the higher colour stays active indefinitely. If it is ever set above 2, a right click cycles onto a colour number the gun has no animation for, even though the number keys stop at 2.

The selected colour should always be one that exists on the gun and is currently unlocked. Switching colours should otherwise behave exactly as it does now.

The colour handling in `Update` sits inside the `if (isGun)` block. It reads input and writes the animator's "colour" integer. The keys "1", "2" and "3" (and their mouse-button alternatives) select colours 0, 1 and 2. Keys 2 and 3 are guarded by `highestGun >= 1` and `highestGun >= 2`. The right mouse button reads the current colour and adds one. It wraps to 0 once `colour + 1 > highestGun`. Each accepted change plays `aud`.

The first weakness is that nothing ever checks the colour that is already selected. The only protection against locked colours is applied when a change is requested. `highestGun` is a public field, and the gun pickup code assigns `newHighestGun` to it directly. That is an unconditional assignment, not a maximum. If the player holds colour 2 and then collects a pickup that sets `highestGun` to 1, the animator keeps "colour" at 2. The player goes on using a colour that is now locked until they happen to press a key or right click.

The second weakness is that the cycle and the keys disagree about the top of the range. The keys stop at 2 because there is no key for anything higher. The cycle only compares against `highestGun`. With `highestGun` at 3, set from a pickup or in the inspector, a right click from colour 2 gives 3. The animator then holds a colour value it presumably has no state for, so the gun probably shows a wrong or stale sprite.

I want one notion of "the highest colour that can be selected right now". It should combine what the player has unlocked with what the gun actually has. A small constant naming the last colour, 2 (0 default, 1 red, 2 blue), and a helper that clamps `highestGun` into 0..2 give me that. Clamping from below as well keeps a negative `highestGun` from changing anything: the result is 0, and colour 0 is always allowed. That matches today's behaviour, where key "1" has no guard at all.

The stale colour needs a check every frame rather than at the moment of the pickup. The pickup code only writes the field, and I am not adding a property or changing how it writes. Each frame inside the `isGun` block, before any input is read, I compare the animator's colour with the clamped maximum. If it is higher, I set it to that maximum. Falling back to the best colour still unlocked feels less jarring than dropping to 0. I play no sound there because the player pressed nothing. Running the check before the input handling means that, in the same frame, a key press or right click starts from an already valid colour.

For the cycle, I replace the bare `highestGun` comparison with the clamped maximum. The wrap rule is otherwise the same, and I update the comment above it so it stays true.

I leave the key handlers for 2 and 3 alone. `highestGun >= 1` and `highestGun >= 2` are exactly equivalent to comparing against the clamped value, because neither threshold exceeds 2. Rewriting them through a helper would change no behaviour and only move lines around. The sound-per-press behaviour, the way several inputs in one frame each act, and everything about aiming and flipping also stay as they are.

Two examples show the difference. First, `highestGun` is 3 and the colour is 2, and the player right clicks. Today `colour + 1` is 3, which is not greater than 3, so colour becomes 3 and the sound plays. After the change the maximum is 2, 3 is greater than 2, so colour wraps to 0 and the sound plays. Second, the colour is 2 and a pickup sets `highestGun` to 1. Today the colour stays 2 frame after frame, and the next right click jumps to 0. After the change, the next `Update` with `isGun` true sees 2 greater than 1 and silently sets the colour to 1. A right click from there gives 0, and pressing "3" is ignored as before.

There are a few edge cases. While `isGun` is false the check does not run, which is fine because the colour is irrelevant then. It runs as soon as the gun becomes available again, so an inherited colour gets corrected at that point. The pause guard on `Time.deltaTime` still wraps everything, so nothing changes while paused. A colour below 0 cannot come from this code, and I do not try to repair one. The `maxColour` helper is private, and `highestGun` keeps its name and type, so the pickup code and the level setup that adds the component are unaffected.

A test should pin down a few behaviours. The cycle order should be 0, 1, 0 with `highestGun` 1, and 0, 1, 2, 0 with `highestGun` 2 and also with 3. Lowering `highestGun` from 2 to 1 while on colour 2 should leave colour 1 after one update, with no sound played. With `highestGun` at 0 or below, every right click should stay on 0.

@@ -15,6 +15,8 @@
     public SpriteRenderer charSr; /* sprite renderer of player object sprite */
     public int highestGun = 2;
     public bool isGun = true;
+    /* last colour the gun animator actually has: 0 default, 1 red, 2 blue */
+    const int lastColour = 2;
 
     void Awake()
     {
@@ -23,6 +25,14 @@
         anim = GetComponent<Animator>();
         anim.SetBool("isGun", isGun);
         aud = GameObject.Find("changeGunSounds").GetComponent<AudioSource>();
+    }
+
+    /* highest colour that can be selected right now. highestGun comes from pickups and may be
+     * larger than the colours the gun has (or below 0), so it is kept inside 0..lastColour
+     */
+    int maxColour()
+    {
+        return Mathf.Clamp(highestGun, 0, lastColour);
     }
 
     // Update is called once per frame
@@ -71,6 +81,14 @@
             /* if we have access to a gun */
             if (isGun)
             {
+                /* a pickup can lower highestGun while a higher colour is still selected, so
+                 * fall back to the best colour that is still unlocked (no sound, nothing was pressed)
+                 */
+                int maxAllowed = maxColour();
+                if (anim.GetInteger("colour") > maxAllowed)
+                {
+                    anim.SetInteger("colour", maxAllowed);
+                }
                 /* sets x press to default colour and plays sound effect */
                 if (Input.GetKeyDown("1") || Input.GetKeyDown(KeyCode.Mouse3))
                 {
@@ -101,8 +119,8 @@
                 if (Input.GetMouseButtonDown(1))
                 {
                     int colour = anim.GetInteger("colour");
-                    // Cycles up to highestGun and wraps; with highestGun 1 the order is 0, 1, 0.
-                    if (colour + 1 > highestGun)
+                    // Cycles up to highestGun (never past lastColour) and wraps; with highestGun 1 the order is 0, 1, 0.
+                    if (colour + 1 > maxColour())
                     {
                         colour = 0;
                     }
